The two ways of asking for a top-up summary, for the whole game and for a single partner, each build the summary message, post it to the summary endpoint with its checksum, and substitute an empty summary when the request yields nothing. All of that is written out twice and differs only in whether the partner id is filled in. Any future change to the endpoint, the checksum or the empty-summary fallback has to be made in both places, and the two copies could drift apart. The request logic should exist once, with both overloads behaving exactly as they do today.

Both value-returning `GetSummaryAsync` overloads follow the same sequence. Each builds a `SummaryMessage` from `_config.GameId` and the two dates. Each posts it through `_httpRequest.PostRequest<SummaryResponse>` to `ServerAPIUrl.TopupServer + ServerAPIUrl.TransactionSummary`, passing a checksum from `new ChecksumGenerator().GenerateChecksum(summaryMessage, _config.GameKey)`. Each then replaces a null response with a `SummaryResponse` holding fresh `TransactionModel` and `RevenueModel` instances. The partner overload also sets `PartnerId = partnerId` in the initializer, and that is the only real difference, as the existing comment and doc comment both say. The explanatory comment about null only covering the exception path sits in just one copy, so the duplication already shows the drift I want to avoid.

The cause is that the message construction and the request-plus-fallback were never pulled out, so every variant of the summary query repeats them. There are two separate concerns. The first is building the base message from config and dates. The second is sending a message and guaranteeing a non-null result. I plan one private helper for each. `CreateSummaryMessage(startDate, endDate)` returns the message with game id and dates set. `PostSummaryAsync(summaryMessage)` performs the post with the checksum, applies the null fallback, and returns the response. The game-wide overload becomes a create followed by a post. The partner overload creates the message, assigns `PartnerId`, then posts.

The class itself suggests another option: have the game-wide overload call the partner overload, or the reverse, passing some sentinel partner id. I reject that. The game-wide request deliberately leaves `PartnerId` at whatever default `SummaryMessage` gives it. I don't want to assume what that default is, or that the server treats an explicit value the same as an untouched one. Another option is a single helper with an optional or nullable partner parameter. That couples the helper to the type of `PartnerId`, and the partner overload would then need a conditional that the current code doesn't have. Splitting construction from sending keeps each public overload's message exactly as it is now.

Ordering matters for the checksum. `GenerateChecksum` runs over the message object, so `PartnerId` must be set before the message reaches the posting helper. In the new partner overload the assignment happens on the line between create and post, so the checksum still covers the partner id just as it does when the initializer sets it. Setting the property after construction instead of inside the initializer sets the same four values on the same object. The only change is that `PartnerId` is assigned after the dates. Any serialisation the checksum relies on probably follows property declaration order and not assignment order, so the signed content should be identical.

Take a call with a start of 2024-01-01 and an end of 2024-01-02. Today the game-wide overload sends a message with the configured game id, those two dates and a default `PartnerId`. If `PostRequest` returns null, the caller gets a summary with empty transaction and revenue models. After the change, `CreateSummaryMessage` produces that same message, `PostSummaryAsync` sends it with the same URL and checksum, and the same fallback applies. For partner 7 over the same range, today's message carries `PartnerId` 7 from the initializer. After the change it carries 7 through the assignment, and the checksum is computed after that. In both cases a non-null response, including one with an error set by a non-success status, still passes through untouched.

The callback overloads already delegate to the value-returning ones, so they keep working without changes. The helpers are private and non-virtual, and the public methods keep their `virtual` modifiers and signatures. Anything that overrides or mocks them sees the same surface. Callers such as the test that asserts `Transaction.Total` is 0 for an empty partner window depend on the response never being null and on the partner filter reaching the server. Both still hold, because the fallback and the assignment stay in the path.

Two comments need care. The game-wide overload's note that only the game id and dates are set, and that `PartnerId` keeps its default, stays true and stays next to the create call. The note explaining that the null check covers only the exception path moves into `PostSummaryAsync`, beside the check it describes. It then documents the single shared fallback for both overloads. The file header also describes the null-to-empty behaviour, and it stays accurate.

There are no new imports. Everything the helpers touch, namely `SummaryMessage`, `SummaryResponse`, `TransactionModel`, `RevenueModel`, `ChecksumGenerator`, `ServerAPIUrl`, `Task` and `DateTime`, is already in use in the file under the same namespaces.

A test should pin down that both overloads post to the summary URL, and that the message in the partner case carries the given partner id while the game-wide case leaves it at its default. It should confirm that the checksum is generated from the fully populated message. It should also check that a null from `PostRequest` yields a summary with non-null `Transaction` and `Revenue` for both overloads. The last check guards the one piece of behaviour that was previously written twice.

@@ -37,22 +37,9 @@
         {
             // Only the game id and dates are set; PartnerId keeps its default, and that is the
             // only difference from the partner overload.
-            var summaryMessage = new SummaryMessage
-            {
-                GameId = _config.GameId,
-                StartDate = startDate,
-                EndDate = endDate
-            };
+            var summaryMessage = CreateSummaryMessage(startDate, endDate);
 
-            var response = await _httpRequest.PostRequest<SummaryResponse>(ServerAPIUrl.TopupServer + ServerAPIUrl.TransactionSummary,
-                               summaryMessage, new ChecksumGenerator().GenerateChecksum(summaryMessage, _config.GameKey));
-
-            // Covers only the HttpRequestException path; a non-success status already yields a
-            // response object carrying Error, which passes through unchanged.
-            if (response == null)
-                response = new SummaryResponse {Transaction = new TransactionModel(), Revenue = new RevenueModel()};
-
-            return response;
+            return await PostSummaryAsync(summaryMessage);
         }
 
         public virtual async Task GetSummaryAsync(int partnerId, DateTime startTime, DateTime endTime, OnGetSummaryCompleted callback)
@@ -66,18 +53,33 @@
         /// </summary>
         public virtual async Task<SummaryResponse> GetSummaryAsync(int partnerId, DateTime startDate, DateTime endDate)
         {
-            var summaryMessage = new SummaryMessage
+            var summaryMessage = CreateSummaryMessage(startDate, endDate);
+            summaryMessage.PartnerId = partnerId;
+
+            return await PostSummaryAsync(summaryMessage);
+        }
+
+        private SummaryMessage CreateSummaryMessage(DateTime startDate, DateTime endDate)
+        {
+            return new SummaryMessage
             {
                 GameId = _config.GameId,
-                PartnerId = partnerId,
                 StartDate = startDate,
                 EndDate = endDate
             };
+        }
 
+        /// <summary>
+        /// Posts a fully populated message; the checksum is generated here, so every field must be set before the call.
+        /// </summary>
+        private async Task<SummaryResponse> PostSummaryAsync(SummaryMessage summaryMessage)
+        {
             var response = await _httpRequest.PostRequest<SummaryResponse>(
                                ServerAPIUrl.TopupServer + ServerAPIUrl.TransactionSummary,
                                summaryMessage, new ChecksumGenerator().GenerateChecksum(summaryMessage, _config.GameKey));
 
+            // Covers only the HttpRequestException path; a non-success status already yields a
+            // response object carrying Error, which passes through unchanged.
             if (response == null)
                 response = new SummaryResponse {Transaction = new TransactionModel(), Revenue = new RevenueModel()};
 
